When a forward command names a target unit through to.chara, the mover should stop a short way in front of it. Today that only works for left-side targets. If the target is on the right, the mover ends exactly on that unit's default position, so the two overlap. Make the stop point mirror properly: a right-side target should be approached to the same distance as a left-side one, on the side facing the field. The stop point for left-side targets must not move. Scenes that advance on a right-side unit will look different, and that is intended.

The fault is in how OnInitialize works out m_toPoint when m_toCharaIndex is set. It takes the target's default z, subtracts 2, then subtracts a further 2 for a left-side target or -2 for any other. For the left the two steps add up to 4 below the default z. For the right they cancel out, and the result is the default z itself. Since x is also copied straight from the target's default position, the mover's destination is the very point where the right-side unit stands by default.

The comment beside the expression describes that outcome accurately, so this is not a case of the arithmetic drifting from its description. But the header promises a spot beside the unit's default position, and for a right-side target there is no offset at all. The conditional term flips sign by side, which looks like an attempt at mirroring; the constant 2 taken off first does not flip, and that is what spoils it.

I need to be sure which way "in front" points. GetOffScreenPoint gives the answer: it subtracts 8 from z for a right-side unit and adds 8 otherwise. Right-side units therefore enter from lower z and left-side units from higher z, so the field lies above a right-side unit's default z and below a left-side one's. A left-side target is already approached on its field side, at minus 4. The mirrored spot for a right-side target is plus 4.

Concrete values make it plain. With a target whose default position has x 1 and z 6, the present lines give (1, 0, 2) if it is on the left and (1, 0, 6) if it is on the right, the latter being the target's own spot. With the new lines the left result is still (1, 0, 2) and the right one becomes (1, 0, 10). For a right-side target at z 3, the destination goes from 3 to 7, which leaves a mover coming down from higher z standing 4 units short of the target instead of inside it.

The smallest repair would be to drop the leading 2 and keep the conditional. That is symmetric too, but it halves the gap for left-side targets: z 6 would give 4 instead of 2. Those scenes already have a sensible gap, and scenario scripts are probably timed and framed around it, so I keep 4 as the distance and correct only the right. I also decide by the target's side rather than the mover's. The present expression does so already, and the spot in front of a unit is a property of that unit, whoever walks up to it.

I put the calculation in a small method, GetFrontPoint, next to GetOffScreenPoint, because both turn a unit and its side into a point, and I give the distance one name, FrontDistance. With a single number whose sign depends on the side, the two cases cannot drift apart again the way two separate terms allowed. The y stays 0 as it is now, and x is still taken from the target's default position. The header comment should say that the spot is in front of the unit, on its field side, since "beside" is too vague to check the arithmetic against.

A few edge cases deserve thought. A side value other than "left" takes the right-hand branch today, and I keep that split. A command that names a unit on the mover's own side, or the mover itself, gets the spot in front of that unit, which for a right-side unit now really is a step forward. Any script that worked around the overlap by other means would have to be checked by eye, as the right-side destination moves by 4.

A test should pin both sides from the same default position: z 6 gives 2 on the left and 10 on the right, with x carried over and y at 0. It is also worth asserting that the two results are equally far from the default z, because that is the property the present arithmetic breaks.

@@ -1,8 +1,9 @@
 /*
  * Moves a unit toward a target over the command's frames, optionally entering from off screen. The
- * target is either an absolute grid point from to.x and to.z or, when to.chara is given, a spot
- * beside that unit's default position. Both endpoints are fixed in OnInitialize. OnUpdate
- * interpolates by ratio, and OnFinish places the unit exactly on the target.
+ * target is either an absolute grid point from to.x and to.z or, when to.chara is given, the spot
+ * in front of that unit's default position, on the side that faces the field. The distance is the
+ * same for both sides. Both endpoints are fixed in OnInitialize. OnUpdate interpolates by ratio,
+ * and OnFinish places the unit exactly on the target.
  */
 using Brirezo.Battle;
 using Or.Serialization;
@@ -15,6 +16,11 @@
     /// </summary>
     public class CommandForward : Core.Command
     {
+        /// <summary>
+        /// 対象キャラの正面で止まるときの距離(グリッド単位)
+        /// </summary>
+        private const float FrontDistance = 4f;
+
         private readonly int m_charaIndex;
         private readonly int m_toCharaIndex = -1;
         private readonly bool m_offscreen;
@@ -59,11 +65,8 @@
 
             if (m_toCharaIndex > -1)
             {
-                BattleUnit unit = engine.unitManager.Get(m_toCharaIndex);
-                // For a target on the left, the point is 4 grid units below its default z; on the
-                // right it stays at the default z. For example, a default z of 6 gives 2 on the
-                // left or 6 on the right.
-                m_toPoint = new Vector3(unit.defaultGridPosition.x, 0, (unit.defaultGridPosition.z - 2) - ((unit.side == "left") ? 2 : -2));
+                BattleUnit target = engine.unitManager.Get(m_toCharaIndex);
+                m_toPoint = GetFrontPoint(target);
             }
             else
             {
@@ -109,5 +112,20 @@
             point.z -= (unit.side == "right") ? 8 : -8;
             return point;
         }
+
+        /// <summary>
+        /// 対象キャラの正面のポイントを取得
+        /// </summary>
+        /// <param name="unit">目標となるキャラ</param>
+        /// <returns></returns>
+        private Vector3 GetFrontPoint(BattleUnit unit)
+        {
+            var point = new Vector3(unit.defaultGridPosition.x, 0, unit.defaultGridPosition.z);
+            // The field lies below a left-side unit's default z and above a right-side unit's, the
+            // opposite of where each side enters from off screen. For example, a default z of 6
+            // gives 2 on the left or 10 on the right.
+            point.z += (unit.side == "left") ? -FrontDistance : FrontDistance;
+            return point;
+        }
     }
 }
